The hook and rope assets accept values that contradict each other, and nobody is told. A minimum reticle scale distance can sit above the maximum, the RTPC minimum above its maximum, and a charge time or reticle distance of zero ends up as a divisor in the hook. A missing rope asset only shows when play reaches that tier and throws. Designers should learn about such mistakes in the editor, in one readable console warning per asset that is not repeated while the problems stay the same. No stored value may be changed, and what the getters return must stay as it is.

The hook asset and the rope assets are edited by hand in the inspector, and the getters hand the numbers on exactly as stored. That is right for a getter, but it means that nothing looks at the values as a set. The comments beside the properties admit as much: the aiming block says that nothing checks the order of the two reticle scale distances or their relation to MaxDistance, and the RTPC block says that nothing keeps Min at or below Max.

The consequences land far from the mistake. GrapplingHook divides its push charge time by MaxChargeTime, and it divides the distance to the closest grapple point by ReticleMetersAway to get a scale. With MaxChargeTime at 0, a charge of 0 gives NaN and a charge of 1 gives infinity. Floating-point division raises no exception, so the bad number simply travels on into whatever uses the charge level.

The rope tiers fail more loudly but just as late. BuffedLightRope is LightAsset.Data with no null check, so an unassigned light rope throws at the moment the property is read. The hook picks its rope data from one of the three tiers, so an empty heavy slot can go unnoticed until something heavy is grappled. Somebody testing only with light objects has no hint that the asset is incomplete.

The natural place to notice all this is the asset itself, at the time it is edited. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when a value changes in the inspector, so I hook in there. The checks live in a CollectTuningProblems method on each data block, which appends plain sentences to a list, and the asset adds what only it knows. For the hook that is the reticle distance, which sits on the asset and not in Data.

I considered correcting values, for instance swapping the reticle distances or raising a zero charge time to some small number. I decide against it. OnValidate also runs on load, so a correction could alter saved assets that nobody touched, and while a designer types the new minimum before the new maximum, the asset passes through a contradictory state that must not be rewritten under their hands. Reporting leaves the decision with the person who knows the intent.

Putting guards into the getters is the other option, and it is worse. A getter that replaces a zero or supplies a substitute rope would change what every consumer receives and hide the mistake. The getters therefore stay as they are, and an unassigned rope still throws when it is read. The difference is that the editor has already said so.

Take an aiming setup with MinReticleScaleDistance at 30, MaxReticleScaleDistance at 10 and MaxDistance at 50. Today the three getters return 30, 10 and 50 and nothing more happens. With the checks they return the same three numbers, and the list gains exactly one entry, saying that the minimum of 30 must be below the maximum of 10. If the values are 10, 60 and 50 instead, the order is fine but the maximum lies beyond the reach, so the one entry is about that.

The boundaries need some care. Equal reticle distances are reported, because a scale that runs between them has no span to run over. Equal RTPC ends are not, since a constant parameter is dull but harmless, so only a minimum strictly above the maximum counts. MaxDistance, MaxChargeTime and ReticleMetersAway must be above zero. The out-of-bounds time and the ranged cooldown may be zero, which reads as immediately, and only a negative value is reported.

For the push impact pool I compare the preload count with the instance limit only when that limit is zero or more, because a negative limit probably stands for no cap. With a limit of 4 and a preload of 10 the asset asks for more instances than it allows, and that is reported; with a limit of -1 the same preload passes. A preload with no push impact effect assigned is reported too, since there is nothing to preload. An effect left empty without a preload is treated as a choice.

On the rope side, the limits on the spring and damper values come from the inspector, so a value written by code or edited in the asset text can escape them. I check the two spring values and the swing offset against 0 to 1, and the two dampers for being negative. A damper of 1.5 stays legal, as its comment says. The rope material is required, because Tether instantiates it for its line renderer. I report a negative retract speed but let zero pass, because a rope that does not reel in may be deliberate.

Noise is the main risk of this approach. OnValidate fires on every inspector change, so dragging one slider on an asset with an unrelated problem would otherwise flood the console. Each asset therefore remembers the text of its last report and logs only when the new text is non-empty and different. When the problems are fixed the remembered text becomes empty, so reintroducing the same mistake warns again. The field is NonSerialized, which keeps it out of the saved asset. The cost is that after clearing the console by hand, an unchanged problem stays quiet until the remembered text is lost, for example on a script reload.

An asset made in code may have no Data block when validation runs. The asset-level method handles that by listing the missing block as a problem instead of dereferencing it. A freshly created hook asset, with everything at zero and no ropes, produces one warning with several entries, which works as a list of what has to be filled in. I use a warning and not an error, so that an unfinished asset does not count as a failure anywhere. There is also a chance that a referenced rope has not been imported yet when the hook is first validated. The warning would then be premature, and the next validation clears it.

The two assets share the logging and the simple range checks through a small internal static class, so the wording and the repeat rule are the same for both. CollectTuningProblems is public, because a test or a content check can then ask for the list without reading the console. The comments that say nothing validates or checks these values become false, so they have to change along with the code.

Tests should work on the returned lists. A hook with sensible values and three ropes should give an empty list, and each contradiction introduced on its own should give exactly one entry. The edges deserve their own cases: equal reticle distances reported, equal RTPC ends accepted, a zero out-of-bounds time accepted, and a preload above a limit of -1 accepted. One more case should confirm that the stored fields hold the same values after collecting, since leaving them untouched is the promise that matters most here.

@@ -5,9 +5,12 @@
  * rope assets and hands their data out through IGrapplingRopeData, so consumers reach rope
  * settings through the hook. Values live in public m_-prefixed serialized fields edited in the
  * inspector and are read through getters that mostly pass them straight through; GrappledMassRange
- * is the exception, built from constants instead. The only runtime state is the lazily created
- * push-impact pool reference on the hook asset.
+ * is the exception, built from constants instead. Both assets check how their values fit together
+ * when Unity validates them in the editor, and report what does not fit as a console warning; no
+ * value is corrected. The only runtime state is the lazily created push-impact pool reference on
+ * the hook asset; in the editor each asset also remembers its last warning, which is never saved.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SELRENEX.Unity.Core.Utility;
 using UnityEngine;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Read-only view over the field above, which sits on the asset rather than in Data and so
         /// is not exposed through IGrapplingHookData. The field is public, so code can still write
-        /// it directly; nothing here clamps or validates the value.
+        /// it directly; nothing here clamps the value, and CollectTuningProblems only reports one
+        /// that is not above zero.
         /// </summary>
         public float ReticleMetersAway => m_ReticleMetersAway;
 
@@ -54,6 +58,41 @@
         /// </summary>
         [System.NonSerialized]
         public PoolReference mPushImpactFXEffectReference;
+
+        /// <summary>
+        /// Text of the last tuning report. OnValidate runs on every inspector change, so this is
+        /// compared against to avoid repeating a warning whose content is the same. NonSerialized
+        /// keeps it out of the saved asset.
+        /// </summary>
+        [System.NonSerialized]
+        private string mLastTuningReport;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or one of its values changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            mLastTuningReport = GrapplingTuningReport.LogIfChanged(this, CollectTuningProblems(), mLastTuningReport);
+        }
+
+        /// <summary>
+        /// Lists every tuning problem of this hook, one sentence each; empty when the values fit
+        /// together. Only reads the values. Rope assets report their own settings themselves.
+        /// </summary>
+        public List<string> CollectTuningProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_ReticleMetersAway <= 0.0f)
+                problems.Add($"Reticle Meters Away is {m_ReticleMetersAway}, but the reticle scale divides by it, so it must be above zero.");
+
+            if (Data != null)
+                Data.CollectTuningProblems(problems);
+            else
+                problems.Add("The hook has no Data block.");
+
+            return problems;
+        }
         
         #region SERIALIZED_DATA
         /// <summary>
@@ -67,7 +106,8 @@
             /// <summary>
             /// The three rope tiers resolve through the rope asset references further down to each
             /// asset's Data. There is no null check, so reading one of these with its rope asset
-            /// unassigned throws.
+            /// unassigned throws. CollectTuningProblems reports an unassigned rope asset
+            /// beforehand.
             /// </summary>
             public IGrapplingRopeData BuffedLightRope   { [MethodImpl(MethodImplOptions.NoInlining)] get => LightAsset.Data; }
             public IGrapplingRopeData BuffedMediumRope  { [MethodImpl(MethodImplOptions.NoInlining)] get => MediumAsset.Data; }
@@ -95,8 +135,9 @@
             public RangeDefinition RawGrappledMassRange { [MethodImpl(MethodImplOptions.NoInlining)] get => m_RawGrappledMassRange; }
             
             /// <summary>
-            /// Aiming values. Nothing here checks that MinReticleScaleDistance stays below
-            /// MaxReticleScaleDistance or that either stays within MaxDistance.
+            /// Aiming values, returned as stored. CollectTuningProblems reports a
+            /// MinReticleScaleDistance that is not below MaxReticleScaleDistance, and a
+            /// MaxReticleScaleDistance that lies beyond MaxDistance.
             /// </summary>
             public float MaxDistance                 { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MaxDistance; }
             public float MaxReticleScaleDistance     { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MaxReticleScaleDistance; }
@@ -200,7 +241,8 @@
             /// </summary>
             public WwiseShortID GrapplingHookChargeLevel { [MethodImpl(MethodImplOptions.NoInlining)] get => m_GrapplingHookChargeLevelAudioRTPC; }
             /// <summary>
-            /// Max and Min are independent floats, and nothing here keeps Min at or below Max.
+            /// Max and Min are independent floats, returned as stored. CollectTuningProblems
+            /// reports a Min above Max; equal ends are accepted.
             /// </summary>
             public float GrapplingHookRTPCMax            { [MethodImpl(MethodImplOptions.NoInlining)] get => m_GrapplingHookRTPCMax; }
             public float GrapplingHookRTPCMin            { [MethodImpl(MethodImplOptions.NoInlining)] get => m_GrapplingHookRTPCMin; }
@@ -215,6 +257,44 @@
             public GrapplingRopeAsset LightAsset  { [MethodImpl(MethodImplOptions.NoInlining)] get => m_LightAsset; }
             public GrapplingRopeAsset MediumAsset { [MethodImpl(MethodImplOptions.NoInlining)] get => m_MediumAsset; }
             public GrapplingRopeAsset HeavyAsset  { [MethodImpl(MethodImplOptions.NoInlining)] get => m_HeavyAsset; }
+
+            /// <summary>
+            /// Appends one sentence to problems for each value that is missing or contradicts
+            /// another. Values are only read, never corrected, so a designer may pass through a
+            /// contradictory state while editing.
+            /// </summary>
+            public void CollectTuningProblems(List<string> problems)
+            {
+                if (m_LightAsset == null)
+                    problems.Add("Light Asset is not assigned, so reading the light rope throws.");
+                if (m_MediumAsset == null)
+                    problems.Add("Medium Asset is not assigned, so reading the medium rope throws.");
+                if (m_HeavyAsset == null)
+                    problems.Add("Heavy Asset is not assigned, so reading the heavy rope throws.");
+
+                if (m_MaxDistance <= 0.0f)
+                    problems.Add($"Max Distance is {m_MaxDistance}, but the hook needs a reach above zero.");
+                if (m_MinReticleScaleDistance >= m_MaxReticleScaleDistance)
+                    problems.Add($"Min Reticle Scale Distance ({m_MinReticleScaleDistance}) must be below Max Reticle Scale Distance ({m_MaxReticleScaleDistance}).");
+                if (m_MaxReticleScaleDistance > m_MaxDistance)
+                    problems.Add($"Max Reticle Scale Distance ({m_MaxReticleScaleDistance}) lies beyond Max Distance ({m_MaxDistance}).");
+
+                if (m_MaxChargeTime <= 0.0f)
+                    problems.Add($"Max Charge Time is {m_MaxChargeTime}, but the charge level divides by it, so it must be above zero.");
+                if (m_ChargeCurve == null || m_ChargeCurve.length == 0)
+                    problems.Add("Charge Curve has no keys.");
+                GrapplingTuningReport.CheckNotNegative(problems, "Ranged Throw Cooldown", m_RangedThrowCooldown);
+                GrapplingTuningReport.CheckNotNegative(problems, "Max Out Of Bounds Time", m_MaxOutOfBoundsTime);
+
+                // A negative instance limit is not a count, so there is nothing to compare with.
+                if (m_PushImpactFXMaxInstances >= 0 && m_PushImpactFXPreloadCount > m_PushImpactFXMaxInstances)
+                    problems.Add($"Push Impact FX Preload Count ({m_PushImpactFXPreloadCount}) exceeds Push Impact FX Max Instances ({m_PushImpactFXMaxInstances}).");
+                if (m_PushImpactFXPreloadCount > 0 && m_PushImpactFX == null)
+                    problems.Add($"Push Impact FX Preload Count is {m_PushImpactFXPreloadCount}, but Push Impact FX is not assigned.");
+
+                if (m_GrapplingHookRTPCMin > m_GrapplingHookRTPCMax)
+                    problems.Add($"Grappling Hook RTPC Min ({m_GrapplingHookRTPCMin}) is above Grappling Hook RTPC Max ({m_GrapplingHookRTPCMax}).");
+            }
 
             /// <summary>
             /// Header attributes only group fields in the inspector; they do not affect
@@ -324,6 +404,37 @@
     }
     
     /// <summary>
+    /// Shared by the hook and rope assets: simple range checks that word their own problem, and
+    /// the console warning that carries all problems of one asset.
+    /// </summary>
+    internal static class GrapplingTuningReport
+    {
+        /// <summary>
+        /// Logs the problems as one warning unless they read the same as lastReport. Returns the
+        /// current text, empty when there are no problems, for the caller to pass in next time.
+        /// </summary>
+        public static string LogIfChanged(ScriptableObject asset, List<string> problems, string lastReport)
+        {
+            string report = string.Join("\n- ", problems);
+            if (report.Length > 0 && report != lastReport)
+                UnityEngine.Debug.LogWarning($"{asset.name} has tuning problems:\n- {report}", asset);
+            return report;
+        }
+
+        public static void CheckNotNegative(List<string> problems, string label, float value)
+        {
+            if (value < 0.0f)
+                problems.Add($"{label} is {value}, but it must not be negative.");
+        }
+
+        public static void CheckFraction(List<string> problems, string label, float value)
+        {
+            if (value < 0.0f || value > 1.0f)
+                problems.Add($"{label} is {value}, but it must lie between 0 and 1.");
+        }
+    }
+
+    /// <summary>
     /// Asset for one rope tier. GrapplingHookData holds three of these (light, medium and heavy)
     /// and exposes each one's Data as an IGrapplingRopeData.
     /// </summary>
@@ -335,6 +446,35 @@
         /// data.
         /// </summary>
         public GrapplingRopeData Data;
+
+        /// <summary>
+        /// Text of the last tuning report, used as on the hook asset to avoid repeated warnings.
+        /// </summary>
+        [System.NonSerialized]
+        private string mLastTuningReport;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset loads or one of its values changes.
+        /// </summary>
+        private void OnValidate()
+        {
+            mLastTuningReport = GrapplingTuningReport.LogIfChanged(this, CollectTuningProblems(), mLastTuningReport);
+        }
+
+        /// <summary>
+        /// Lists every tuning problem of this rope, one sentence each; empty when there is none.
+        /// </summary>
+        public List<string> CollectTuningProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Data != null)
+                Data.CollectTuningProblems(problems);
+            else
+                problems.Add("The rope has no Data block.");
+
+            return problems;
+        }
         
         #region SERIALIZED_DATA
         /// <summary>
@@ -357,7 +497,8 @@
             public ForceMode PositionForceMode       { [MethodImpl(MethodImplOptions.NoInlining)] get => m_PositionForceMode; }
             /// <summary>
             /// Spring is limited to 0 through 1 in the inspector, while the damper only has a lower
-            /// bound of 0 and may exceed 1. Both limits apply to inspector edits only.
+            /// bound of 0 and may exceed 1. Both limits are enforced for inspector edits only;
+            /// CollectTuningProblems reports stored values outside them.
             /// </summary>
             public float SpringPercent               { [MethodImpl(MethodImplOptions.NoInlining)] get => m_SpringPercent; }
             public float DamperPercent               { [MethodImpl(MethodImplOptions.NoInlining)] get => m_DamperPercent; }
@@ -383,6 +524,23 @@
             /// no range attribute.
             /// </summary>
             public int RopeStrengthAudioValue   { [MethodImpl(MethodImplOptions.NoInlining)] get => m_RopeStrengthAudioValue; }
+
+            /// <summary>
+            /// Appends one sentence to problems for each rope value that is missing or out of
+            /// range. Values are only read, never corrected.
+            /// </summary>
+            public void CollectTuningProblems(List<string> problems)
+            {
+                GrapplingTuningReport.CheckNotNegative(problems, "Retract Speed", m_RetractSpeed);
+                GrapplingTuningReport.CheckFraction(problems, "Swing Offset Scalar", m_SwingOffsetScalar);
+                GrapplingTuningReport.CheckFraction(problems, "Spring Percent", m_SpringPercent);
+                GrapplingTuningReport.CheckNotNegative(problems, "Damper Percent", m_DamperPercent);
+                GrapplingTuningReport.CheckFraction(problems, "Rotation Spring Percent", m_RotationSpringPercent);
+                GrapplingTuningReport.CheckNotNegative(problems, "Rotation Damper Percent", m_RotationDamperPercent);
+
+                if (m_RopeMaterial == null)
+                    problems.Add("Rope Material is not assigned, so the rope has nothing to be drawn with.");
+            }
             
             [Header("Rope Retraction")]
             [SerializeField] public float m_RetractSpeed;
